The authorization and exception filter logger lookups only work for controller actions. For any other action kind, such as a Razor Pages handler, they throw a NullReferenceException. They should instead return a usable logger named after that action, so the global filters also work there.

Two `ResolveFilterLogger` overloads, the ones taking `AuthorizationFilterContext` and `ExceptionContext`, cast `ActionDescriptor` with `as ControllerActionDescriptor` and read `ControllerTypeInfo` right away. The comment on the authorization overload already says this: for any other descriptor the cast gives null and the property read throws. A global authorization filter probably runs for every endpoint. The sample global filter calls this overload and then `logger.LogDebug(LoggerHelper.AuthorEvent, ...)`. So a page handler request would fail inside the logging helper before the filter does any real work. The exception overload has the same flaw. It is worse there, because throwing while handling an exception hides the original error.

A non-controller action has no controller type to build `ILogger<T>` from. The next most useful category is the action's own `DisplayName`. I resolve `ILoggerFactory` from the same `RequestServices` and call `CreateLogger` with that name. `ILoggerFactory` and `CreateLogger` come from `Microsoft.Extensions.Logging`, which is already imported. I considered falling back to `ILogger<LoggerHelper>`, but then every non-controller action would share one category, and the log would lose the point of these helpers, which is saying where the log came from. `DisplayName` can be null, so I use `typeof(LoggerHelper).FullName` in that case. I switch to `is ControllerActionDescriptor x` pattern matching so the type check and the cast are one step, and the controller path can use the matched variable.

Behaviour for controllers stays the same: the same `ILogger<TController>` is resolved from the same service provider. The factory lookup uses `?.`, so when no `ILoggerFactory` is registered the method returns null. That matches how the controller path already passes a null from `GetService` through. The two `ActionExecutingContext`/`ActionExecutedContext` overloads use `Controller.GetType()` and are not part of this.

For example, a controller action on `HomeController` still gives a logger whose category is `HomeController`'s full type name, namespace included. A page handler whose descriptor's `DisplayName` is "/Index" throws NullReferenceException today and will get a logger with category "/Index". A test should cover both overloads with a plain `ActionDescriptor` and check that the result is non-null and that nothing throws.

@@ -63,10 +63,18 @@
         /// </summary>
         public static ILogger ResolveFilterLogger(AuthorizationFilterContext authorizationFilterContext)
         {
-            // Only for controller actions: for any other descriptor the as cast yields null and
-            // reading ControllerTypeInfo throws NullReferenceException.
-            var controllerTypeInfo =
-                (authorizationFilterContext.ActionDescriptor as ControllerActionDescriptor).ControllerTypeInfo;
+            // Non-controller actions (such as Razor Pages handlers) have no controller type, so the
+            // log category falls back to the action's display name.
+            if (!(authorizationFilterContext.ActionDescriptor is ControllerActionDescriptor controllerActionDescriptor))
+            {
+                var loggerFactory = (ILoggerFactory)authorizationFilterContext
+                    .HttpContext
+                    .RequestServices
+                    .GetService(typeof(ILoggerFactory));
+                return loggerFactory?.CreateLogger(
+                    authorizationFilterContext.ActionDescriptor.DisplayName ?? typeof(LoggerHelper).FullName);
+            }
+            var controllerTypeInfo = controllerActionDescriptor.ControllerTypeInfo;
             // Builds ILogger<TController>, so the log category is the controller's type name.
             var genericLoggerType = typeof(ILogger<>).MakeGenericType(controllerTypeInfo);
             // GetService returns null when no ILogger<> is registered, and the cast passes that
@@ -110,8 +118,16 @@
         /// </summary>
         public static ILogger ResolveFilterLogger(ExceptionContext exceptionContext)
         {
-            var controllerTypeInfo =
-                (exceptionContext.ActionDescriptor as ControllerActionDescriptor).ControllerTypeInfo;
+            if (!(exceptionContext.ActionDescriptor is ControllerActionDescriptor controllerActionDescriptor))
+            {
+                var loggerFactory = (ILoggerFactory)exceptionContext
+                    .HttpContext
+                    .RequestServices
+                    .GetService(typeof(ILoggerFactory));
+                return loggerFactory?.CreateLogger(
+                    exceptionContext.ActionDescriptor.DisplayName ?? typeof(LoggerHelper).FullName);
+            }
+            var controllerTypeInfo = controllerActionDescriptor.ControllerTypeInfo;
             var genericLoggerType = typeof(ILogger<>).MakeGenericType(controllerTypeInfo);
             var logger = (ILogger)exceptionContext
                 .HttpContext
